The KML import and export code keeps asking the same question twice. It tests what kind of mark, feature or geometry it holds, then converts the same object again to use it. It also tests whether a description, style or icon exists, then looks it up again. A type written in two places can drift apart, and the real work is hard to see between the checks. Each such check should hand over the value it has just confirmed. Imported marks, exported files and the public members must stay exactly as they are.

The class turns marks into KML features and KML features back into marks, so most of its decisions depend on the runtime type of an object. In the present code those decisions come in two steps. Export asks whether mm is a TrackEx and then writes mm as TrackEx to reach Track. For a route it asks once and converts twice, first for Track and then for JustStations. ParseKmlFile does the same with p.Geometry, naming Point, MultipleGeometry and LineString once in the condition and again in a local just inside or further down the branch.

None of this is wrong today, because each conversion repeats the type its condition has just confirmed. The weakness is that nothing ties the two together. If someone changes the type in a condition and overlooks the conversion, the code can still compile, and as quietly yields null, which only shows up later as a null dereference. Letting the test itself declare the variable removes that possibility: there is one type name and one variable, and the variable is only usable where the test has succeeded.

The same habit appears with optional KML parts. The description text is read three times as p.Description == null ? null : p.Description.Text, and the style lookups spell out globalstyle == null ? null : globalstyle.Icon and the matching form for Line. Conditional access says exactly this in one go, and both style lookups already use it in their second half, on the first local style. Writing the two halves alike makes it much easier to see that they are the same question put to two sources.

The icon lookup needs a little care over precedence. It must prefer the icon of the global style and fall back to the first local style when the global style is absent or has no icon. I therefore keep the coalescing on the icon, not on the style: globalstyle?.Icon ?? the local one. Coalescing the styles first would look shorter, but a global style without an icon would then hide a local style that has one. With a global style whose Icon is null and a local style carrying an icon, the present line picks the local icon, and so does the new one.

After that, the method returns if normalIcon is null, computes href with another null test, and returns if href is null. Both exits do the same thing, so normalIcon?.Icon?.Href followed by the existing href check covers them. With no icon style at all, the present code leaves at the first check; the new code gets a null href and leaves at the remaining one. With an icon style whose Icon is null, both versions get a null href and leave at that same check. In neither case has anything been written to the mark's style by then.

ConvertKmlColor takes a nullable Color32, returns 0 for null and otherwise casts to read the channels. A type pattern on a nullable value matches only when it holds something, so the whole method becomes one conditional expression. For null the result is 0 before and after. For a colour with alpha 255, red 255, green 0 and blue 0, both versions call HelperX.Argb2Color(255, 255, 0, 0). The channel order in that call is the thing to keep intact, and it does not move.

CollectPlacemarks is a plain choice between two kinds of feature, each with a very short body, so I use a switch on the type there. The placemark case comes first, as it does now, and ends the work for that feature just as the present return does. A feature that is neither kind falls through without effect, and so does a null feature, because a type case never matches null. That matters for a document whose root has no feature: today both as conversions give null and nothing is collected, and the switch gives the same empty result.

For the longer chains in Export and ParseKmlFile I keep if and else if instead of turning them into switches as well. Their bodies build whole marks or folders, and a switch would push all of them one level deeper without making a single condition clearer. The order of the tests also stays put, which is worth preserving because I would have to check how the mark classes relate before claiming that it is irrelevant.

Inside a MultipleGeometry the loop takes every child, converts it with as, and skips it when the result is null. That is a filter written by hand, and OfType expresses it directly; the file already leans on LINQ elsewhere. Given the children line, point, line, the present loop adds two segments in document order, and the filtered loop adds the same two in the same order. A multigeometry with no lines at all still produces a track with an empty Segments, exactly as now.

Scoping is the one place where this style can bite. A variable declared in an if condition remains in scope after that statement, which is precisely what makes the kml check work: when file.Root is not a Kml the method returns, and past that point kml is assigned. In the geometry chain it means the names must not collide, so the loop over the multigeometry uses line while the single-line branch keeps poly for its coordinates.

Type patterns need C# 7 or later. The conditional access already present shows at least version 6, and the project probably builds with a newer compiler, but its language version setting still has to be checked. Nothing changes for callers: ImportManager creates the exporter through its parameterless constructor, and neither that nor the signature of Export is affected. The private methods keep their signatures too.

A test should import a document with a point, a single line, a multigeometry mixing lines with another geometry, a nested folder, and a placemark without a description. It should pin the number and names of the marks, the segment count, and a null Info where the description is missing. A second case should give a global style without an icon next to a local style with one. On the export side, a waypoint, a track and a route with stations in one list would exercise every branch, with the route still producing its own folder.

@@ -59,16 +59,16 @@
 					{
 						container.AddFeature(ExportToPlacemark(mm.Mark, saveaskmz, files));
 					}
-					else if (mm is TrackEx)
-					{
-						container.AddFeature(ExportToPlacemark(mm.Mark, (mm as TrackEx).Track));
-					}
-					else if (mm is RouteEx)
+					else if (mm is TrackEx trackEx)
+					{
+						container.AddFeature(ExportToPlacemark(mm.Mark, trackEx.Track));
+					}
+					else if (mm is RouteEx routeEx)
 					{
 						var rts = new SharpKml.Dom.Folder { Name = "QvX Svglettag: " + mm.Mark.Name };
 						container.AddFeature(rts);
-						rts.AddFeature(ExportToPlacemark(mm.Mark, (mm as RouteEx).Track));
-						foreach (var ww in (mm as RouteEx).JustStations())
+						rts.AddFeature(ExportToPlacemark(mm.Mark, routeEx.Track));
+						foreach (var ww in routeEx.JustStations())
 						{
 							rts.AddFeature(ExportToPlacemark(ww, saveaskmz, files));
 						}
@@ -300,13 +300,9 @@
 		{
 			try
 			{
-				SharpKml.Dom.IconStyle normalIcon = (globalstyle == null ? null : globalstyle.Icon) ?? (System.Linq.Enumerable.FirstOrDefault(localstyles) as Style)?.Icon;
-				if (normalIcon == null)
-				{
-					return;
-				}
+				SharpKml.Dom.IconStyle normalIcon = globalstyle?.Icon ?? (System.Linq.Enumerable.FirstOrDefault(localstyles) as Style)?.Icon;
 				// normal icon
-				Uri href = normalIcon.Icon == null ? null : normalIcon.Icon.Href;
+				Uri href = normalIcon?.Icon?.Href;
 				if (href == null)
 				{
 					return;
@@ -356,7 +352,7 @@
 		{
 			try
 			{
-				SharpKml.Dom.LineStyle normalLine = (globalstyle == null ? null : globalstyle.Line) ?? (System.Linq.Enumerable.FirstOrDefault(localstyles) as Style)?.Line;
+				SharpKml.Dom.LineStyle normalLine = globalstyle?.Line ?? (System.Linq.Enumerable.FirstOrDefault(localstyles) as Style)?.Line;
 				if (normalLine != null)
 				{
 					int d1 = ConvertKmlColor(normalLine.Color);
@@ -376,9 +372,7 @@
 
 		private int ConvertKmlColor(Color32? color)
 		{
-			if (color == null) return 0;
-			var cl = (Color32) color;
-			return HelperX.Argb2Color(cl.Alpha, cl.Red, cl.Green, cl.Blue);
+			return color is Color32 cl ? HelperX.Argb2Color(cl.Alpha, cl.Red, cl.Green, cl.Blue) : 0;
 		}
 
 		/// <summary>
@@ -388,20 +382,17 @@
 		/// <param name="placemarks">List of placemarks</param>
 		private void CollectPlacemarks(SharpKml.Dom.Feature feature, List<SharpKml.Dom.Placemark> placemarks)
 		{
-			SharpKml.Dom.Placemark placemark = feature as SharpKml.Dom.Placemark;
-			if (placemark != null)
-			{
-				placemarks.Add(placemark);
-				return;
-			}
-
-			SharpKml.Dom.Container container = feature as SharpKml.Dom.Container;
-			if (container != null)
-			{
-				foreach (var f in container.Features)
-				{
-					CollectPlacemarks(f, placemarks);
-				}
+			switch (feature)
+			{
+				case SharpKml.Dom.Placemark placemark:
+					placemarks.Add(placemark);
+					break;
+				case SharpKml.Dom.Container container:
+					foreach (var f in container.Features)
+					{
+						CollectPlacemarks(f, placemarks);
+					}
+					break;
 			}
 		}
 
@@ -437,8 +428,7 @@
 				var stylemaps = from s in file.Styles where s is SharpKml.Dom.StyleMapCollection select s;
 				var localstyles = stylemaps.ToList();
 
-				SharpKml.Dom.Kml kml = file.Root as SharpKml.Dom.Kml;
-				if (kml == null)
+				if (!(file.Root is SharpKml.Dom.Kml kml))
 				{
 					return;
 				}
@@ -451,54 +441,46 @@
 				foreach (var p in placemarks)
 				{
 					Style style = TeF(p.StyleUrl, globalstyles, localstyles);
-					if (p.Geometry is SharpKml.Dom.Point)
-					{
-						var geopoint = p.Geometry as SharpKml.Dom.Point;
+					if (p.Geometry is SharpKml.Dom.Point geopoint)
+					{
 						var wp = new Waypoint()
 						{
 							Lat = geopoint.Coordinate.Latitude,
 							Lon = geopoint.Coordinate.Longitude,
 							Alt = geopoint.Coordinate.Altitude ?? 0,
 							Name = p.Name,
-							Info = p.Description == null ? null : p.Description.Text,
+							Info = p.Description?.Text,
 						};
 						await ApplyIconStyle(wp, style, p.Styles);
 						this.importedMarks.Add(new WaypointEx(wp, null));
 					}
-					else if (p.Geometry is SharpKml.Dom.MultipleGeometry)
-					{
-						var mtp = p.Geometry as SharpKml.Dom.MultipleGeometry;
+					else if (p.Geometry is SharpKml.Dom.MultipleGeometry mtp)
+					{
 						var trk = new Track()
 						{
 							Name = p.Name,
-							Info = p.Description == null ? null : p.Description.Text,
+							Info = p.Description?.Text,
 						};
 						await ApplyLineStyle(trk, style, p.Styles);
 
 						var track = new Segments();
-						foreach (var pp in mtp.Geometry)
-						{
-							var poly = pp as SharpKml.Dom.LineString;
-							if (poly == null)
-							{
-								continue;
-							}
-							track.Add(ToSegment(poly.Coordinates));
+						foreach (var line in mtp.Geometry.OfType<SharpKml.Dom.LineString>())
+						{
+							track.Add(ToSegment(line.Coordinates));
 						}
 						var trackEx = new TrackEx(trk, null);
 						trackEx.Track = track;
 						this.importedMarks.Add(trackEx);
 					}
-					else if (p.Geometry is SharpKml.Dom.LineString)
+					else if (p.Geometry is SharpKml.Dom.LineString poly)
 					{
 						var trk = new Track()
 						{
 							Name = p.Name,
-							Info = p.Description == null ? null : p.Description.Text,
+							Info = p.Description?.Text,
 						};
 						await ApplyLineStyle(trk, style, p.Styles);
 
-						var poly = p.Geometry as SharpKml.Dom.LineString;
 						var segment = new Segment();
 						var track = new Segments { segment };
 						foreach (var c in poly.Coordinates)
